The logic that fetches the distribution lists an address belongs to is written out twice in DistLists, once for construction and once for refresh, including the rule that a failed lookup yields an empty list. The two copies can drift apart. ToString also builds its comma-separated text with a hand-written loop that has separate branches for the last address and all the others.

Please simplify this so the lookup and its failure rule are stated once and the joining is easy to read. Behaviour must not change: same text, same refresh timing, same tracing, same tolerance of failed lookups.

The constructor and Refresh both assign Entries by casting AddressEntry.DistListsOfMember to object[] inside a try, with a bare catch that assigns an empty array. The two blocks are identical, and the comment in Refresh even points back to the constructor to explain itself. That fallback is the central promise of this class: a mailbox whose member lookup fails is treated as belonging to no lists. A rule like that should have one home, because someone who narrows the catch or alters the fallback in one block can easily miss the other. The result would be an object that behaves one way when new and another way after its first refresh.

I move the lookup into a private method, LoadEntries, that returns the array or an empty one, and let both places assign its result. Returning the value rather than setting Entries inside the helper keeps the assignment visible where the state changes. The try still surrounds the access to AddressEntry as well as the cast, so anything swallowed today is still swallowed, including the failure that comes from a null address entry. The constructor must keep assigning AddressEntry before it calls the helper, since the helper reads that property. With the order reversed, the catch would hide the mistake and every new instance would start out empty.

The obvious alternative is to have the constructor call Refresh. I decide against it because Refresh writes trace enter and exit entries and restarts the stopwatch. Calling it from the constructor would add trace output at construction that is not there now, and the stopwatch would have to exist before the call. The two operations share only the lookup, so only the lookup should be shared. In the constructor, creating the stopwatch and starting it collapses into Stopwatch.StartNew, still after the lookup, so the interval is measured from the same moment as before.

ToString is the other piece of needless logic. It reads Length, then loops with one branch for the final index, which appends the address alone, and another that appends the address plus a comma. string.Join already encodes exactly that rule. I feed it Enumerable.Range over Length, projected through this[i].SmtpAddress. The argument Length is evaluated once, before any element is produced, so the existing guarantee that a refresh cannot change the count midway still holds, and I keep a comment saying so.

With two lists whose addresses are a@x and b@y, the present loop appends "a@x," and then "b@y", giving "a@x,b@y"; the join yields the same text. With no lists, which is also what a failed lookup leaves, the loop body never runs and the result is the empty string, and joining an empty sequence gives the empty string too. A missing address behaves alike as well: if the first of the two is null, null + "," gives "," and the result is ",b@y", while string.Join treats null as empty and also returns ",b@y".

I go through the indexer rather than enumerating Entries directly. The indexer probably does the conversion to the entry type, and reusing it means an element of an unexpected kind fails in ToString just as it does today instead of being skipped or reported differently. A filter such as OfType would look tidy but would silently drop such elements, and that is a change in results nobody asks for.

MailboxSync creates a DistLists once, keeps it, and calls ToString on it for its list of addresses, so it depends on both the joined text and the later refreshes. Nothing it uses changes shape: the constructor signature and ToString stay, and the new method is private. Once StringBuilder is gone the System.Text import has no purpose here, so it goes too.

Tests should pin the joined text for zero, one and two entries, and the empty result when DistListsOfMember throws. The throwing case matters both at construction and on a refresh, since those paths now share code. It is also worth checking that constructing an object emits no trace entries, because that is the difference that rules out the Refresh shortcut. Whether MAPIExAddressEntry can be substituted in a test still has to be checked.

@@ -3,7 +3,6 @@
 using Interop.MIVONOR;
 using dalveMex;
 using System.Diagnostics;
-using System.Text;
 using daldaTia.Utilities;
 
 namespace iwWCS
@@ -28,15 +27,10 @@
         /// <param name="addrEntry">Addr entry.</param>
         public DistLists(MAPIExAddressEntry addrEntry)
         {
-            // A failed member lookup leaves an empty list rather than throwing.
+            // LoadEntries reads AddressEntry, so it has to be set first.
             AddressEntry = addrEntry;
-            try
-            {
-                Entries = (object[])AddressEntry.DistListsOfMember;
-            }
-            catch { Entries = new object[0]; }
-            StopWatch = new Stopwatch();
-            StopWatch.Start();
+            Entries = LoadEntries();
+            StopWatch = Stopwatch.StartNew();
         }
         /// <summary>
         /// Gets the <see cref="T:iwWCS.DistLists"/> at the specified index.
@@ -73,14 +67,22 @@
         void Refresh()
         {
             Log.TraceEnter();
-            // As in the constructor, a failed member lookup leaves an empty list.
+            Entries = LoadEntries();
+            StopWatch.Restart();
+            Log.TraceExit();
+        }
+        /// <summary>
+        /// Looks up the member lists of the address entry.
+        /// </summary>
+        /// <returns>The entries, or an empty array if the lookup fails.</returns>
+        object[] LoadEntries()
+        {
+            // A failed member lookup leaves an empty list rather than throwing.
             try
             {
-                Entries = (object[])AddressEntry.DistListsOfMember;
+                return (object[])AddressEntry.DistListsOfMember;
             }
-            catch { Entries = new object[0]; }
-            StopWatch.Restart();
-            Log.TraceExit();
+            catch { return new object[0]; }
         }
 
         /// <summary>
@@ -89,22 +91,9 @@
         /// <returns>The string.</returns>
         public override string ToString()
         {
-            // Length is read once so a refresh cannot change the count during the loop.
-            int length = Length;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < length; i++)
-            {
-                if(i == length - 1)
-                {
-                    // The last address gets no trailing comma, giving "a@x,b@y".
-                    sb.Append(this[i].SmtpAddress);
-                }
-                else
-                {
-                    sb.Append(this[i].SmtpAddress + ",");
-                }
-            }
-            return sb.ToString();
+            // Length is read once so a refresh cannot change the count during the join.
+            // The last address gets no trailing comma, giving "a@x,b@y".
+            return string.Join(",", Enumerable.Range(0, Length).Select(i => this[i].SmtpAddress));
         }
     }
 }
